In the unused-leave dialog, category 1 employees whose leadership function gives no right to suspension arrears should have zero in that field, and the field is locked for them. On opening, however, a previously stored number still appears in the locked field, where the user cannot correct it. The calculation button can also put days there for the same people. For these employees the suspension days should be zero both after loading and after calculating. A stored figure is then replaced by zero the next time the dialog is saved. Everyone else should see the values they see today.

The load code already knows the rule it wants. For category 1 it asks `PersoaneCOManager.IsFunctCondDidTORVAVIK` about the leadership function, and when the answer is no it sets `DecimalSuspendat` to 0 and disables it. A few lines later, outside the category block, `DecimalSuspendat` is assigned again from `ZileCOAniAnteriori` with no condition. The zero never survives; only the disabled state does. The existing comment even describes this outcome, but a zero that is always overwritten two statements after the category block can hardly be the intention.

The calculation handler has a related gap. It fills `DecimalSuspendat` with `ZileCORestanteRamase` whenever `NormaCumul` is zero or negative and the period is not a school year. It never asks about category or function, so a person whose field is locked can still receive days through the button. Category 1 periods are probably school years in most cases, which would hide this, but nothing in the handler guarantees it, and I do not want the result to depend on how periods happen to be defined.

Take a category 1 person with `NormaCumul` 0, a function the check rejects, and a stored `ZileCOAniAnteriori` of 5. Today the field is set to 0, disabled, and then set to 5, so the user faces a 5 that cannot be changed. If they calculate in a period that is not a school year and `ZileCORestanteRamase` is 4, the locked field becomes 4. With the rule applied in both places, the field is 0 after loading and 0 after calculating. If the function is accepted, the same inputs give 5 and then 4, before and after, and the field stays editable.

The smallest repair would be to move the stored assignment above the category block, so the zero comes last. That fixes loading but leaves the button with its own, weaker condition, and the outcome would still hang on statement order. I prefer to state the rule once, in a small private method that answers whether category and function allow suspension days, and to have both loading and calculation consult it. Loading evaluates it once into a local and uses it for the enabled state and for the value, so the two cannot disagree again.

I keep the cumulative norm out of that method on purpose. When `NormaCumul` is above zero, loading disables the field but nothing in the load code tries to clear the stored value, unlike in the category case. Folding it in would make the dialog drop stored days for a group of people for whom that intention is not stated. So a person in category 2 with a positive `NormaCumul` and 3 stored days still sees a disabled 3 on opening, and the button still gives them 0, as it does now. The school-year test likewise stays only in the calculation handler.

There is one consequence for stored data. Saving presumably takes the days from the field, so a row that holds 5 for a person without the right will be written back as 0 at the next save. That is the point of the rule, and it only happens when someone saves; opening the dialog by itself writes nothing in the lines I touch. The planning row is probably refreshed from the same saved values and should follow along, which is worth checking by hand.

The extra days and `DecimalCurenteAn` keep their present assignments, and so do the document number and date. The comments do need attention: the one saying the stored suspension value is shown despite the earlier zero becomes false, and the category comment should stop describing the suspension field. The dialog is opened from `UCPersoanaPontaj` with the person's detail row, the employment row and a day count, and that constructor call is unaffected.

A test should cover category 1 with a rejected function and a nonzero stored value, expecting a disabled 0, and the same person after a calculation in a period that is not a school year, expecting 0 again. Two controls belong beside it: category 1 with an accepted function, and a category other than 1, both keeping the stored and the calculated days. A positive `NormaCumul` with a stored value should pin that the figure still appears on loading.

@@ -156,13 +156,14 @@
                 PersoaneCORow poancoToEdit = PersoaneCOManager.GetZileCO(PerioadaCO, sdr.PersoanaGuid, rowIncadrare.TipIncadrare, rowIncadrare.IncadrareGuid);
                 txtCfContract.DecimalValue = _zileCOCfContract;
                 this.cmbMotivSus.Enabled = false;
-                // Arrears from suspension are editable only when NormaCumul is zero or negative.
-                this.DecimalSuspendat.Enabled = rowIncadrare.NormaCumul <= 0;
+                // Arrears from suspension are editable only when NormaCumul is zero or negative and
+                // the category and leadership function give a right to them.
+                bool permiteSuspendare = this.SuntPermiseZileSuspendare();
+                this.DecimalSuspendat.Enabled = rowIncadrare.NormaCumul <= 0 && permiteSuspendare;
 
                 this.DecimalSuplimentare.DecimalValue = poancoToEdit != null ? poancoToEdit.ZileSuplimentare : 0;
                 // For category 1, extra days stay zero and disabled unless the leadership function
-                // id is above 1, where the stored value is restored and the field enabled; the
-                // suspension field is disabled unless IsFunctCondDidTORVAVIK accepts the function.
+                // id is above 1, where the stored value is restored and the field enabled.
                 if (rowIncadrare.IDNomCategorieAngajare.Value == 1)//pentru cadre didactice nu se trece nimic la zile suplimentare
                 {
                     this.DecimalSuplimentare.DecimalValue = 0;
@@ -173,18 +174,12 @@
                     }
                     else
                         this.DecimalSuplimentare.Enabled = false;
-
-                    if (!PersoaneCOManager.IsFunctCondDidTORVAVIK(rowIncadrare.IdNomFunctieConducere))
-                    {
-                        this.DecimalSuspendat.DecimalValue = 0;
-                        this.DecimalSuspendat.Enabled = false; ;
-                    }
-                }
-                // These assignments run after the category block, so the stored suspension value
-                // is shown even where that block set it to zero; only the disabled state from that
-                // block remains.
+                }
                 this.DecimalCurenteAn.DecimalValue = poancoToEdit != null ? poancoToEdit.ZileCORestante : 0;
-                this.DecimalSuspendat.DecimalValue = poancoToEdit != null ? (poancoToEdit.ZileCOAniAnteriori ?? 0) : 0;
+                // A stored suspension value is ignored where the category and function give no
+                // right to it, so a locked field never shows days the user cannot correct. With a
+                // cumulative norm the stored value is still shown, read-only.
+                this.DecimalSuspendat.DecimalValue = permiteSuspendare && poancoToEdit != null ? (poancoToEdit.ZileCOAniAnteriori ?? 0) : 0;
                 this.txtNrDocRevenireSuspendare.Text = poancoToEdit != null ? poancoToEdit.NrDocRevenireSusp : null;
                 this.dtpDataDocRevenireSuspendare.Value = poancoToEdit != null ? poancoToEdit.DataDocRevenireSusp : null;
                 
@@ -479,10 +474,11 @@
 
                 if (compense != null)
                 {
-                    // Suspension days are filled only without a cumulative norm and when the
-                    // period is not a school year; otherwise they are set to 0. When no history is
-                    // found, both fields are left unchanged.
-                    this.DecimalSuspendat.DecimalValue = (rowIncadrare.NormaCumul <= 0 && !PerioadaCO.AnScolar) ? compense.ZileCORestanteRamase : 0;
+                    // Suspension days are filled only without a cumulative norm, when the period
+                    // is not a school year and when the category and function give a right to
+                    // them; otherwise they are set to 0. When no history is found, both fields
+                    // are left unchanged.
+                    this.DecimalSuspendat.DecimalValue = (rowIncadrare.NormaCumul <= 0 && !PerioadaCO.AnScolar && this.SuntPermiseZileSuspendare()) ? compense.ZileCORestanteRamase : 0;
                     this.DecimalCurenteAn.DecimalValue = compense.ZileCOAnCurentRamase + compense.ZileCOCfAdevRamase + compense.ZileCOAniAnterioriRamase + compense.ZileCOSuplimentareRamase;
                 }
             }
@@ -511,6 +507,20 @@
             // Returning Cancel still passes through the closing handler, which asks first if
             // fields differ from the loaded snapshot.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Tells whether the employment category and leadership function allow suspension days.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="bool"/>.
+        /// </returns>
+        private bool SuntPermiseZileSuspendare()
+        {
+            // Only category 1 is restricted, to the functions IsFunctCondDidTORVAVIK accepts. The
+            // cumulative norm is a separate condition, checked by the callers.
+            return rowIncadrare.IDNomCategorieAngajare.Value != 1
+                || PersoaneCOManager.IsFunctCondDidTORVAVIK(rowIncadrare.IdNomFunctieConducere);
         }
 
         /// <summary>
